Choosing another tab on the facility level-up panel can leave the previous facility's numbers on screen. When both facilities have the same three levels, the progress bar, level labels and price, seat, queue and interval values stay as they were. The bonus then shows the current child's figure, where a panel that has been redrawn shows the next child's. A facility whose levels are all zero never gets its level labels after opening.

The panel should always describe the facility it is bound to, the same way on first open, tab change and level-up, without playing level-up effects on a tab change.

The panel draws itself in three places, and they do not agree. Init fills the icon, name, description, bonus, bar and stat values. Refresh fills only the icon, name, description and bonus before passing on to the items. Update has the fullest version: it also writes the level labels, hides an empty bonus row and handles the last child. Anything Refresh leaves out depends on Update coming along afterwards to finish the job.

Update does not always come along. Its redraw is gated on level_1, level_2 or level_3 differing from _unUpdateLv1, _unUpdateLv2 and _unUpdateLv3, or on ForceUpdate. Those remembered levels carry no facility id, and Refresh never resets them. After a rebinding they still describe the facility that was on screen before, so equal levels look like "nothing changed" even though everything has changed.

Take facility 28 drawn with levels 10, 2 and 1, then a switch to 29, which also has 10, 2 and 1. Refresh swaps _data and writes the new name and icon. On the next frame all three comparisons are equal, so with ForceUpdate false the redraw is skipped. The bar range, both level labels and the price, seat, queue and interval values are still those of 28, under the name of 29. Nothing corrects them until a level moves or something forces a redraw.

The bonus goes wrong in a second way. Refresh and Init write c.add, the current child's bonus, whereas Update writes n.add, the next child's. If the current child of 29 has 0.25 and the next has 0.5, the player reads "+25%" after the switch, and a redraw would turn that into "+50%". Visibility suffers too: if the previous facility had a next bonus of 0, Update has hidden the row, and Refresh writes its text into a row that stays hidden.

Init has its own gap. It passes c.maxLv straight to SetMax, although -1 marks the last child. For a last child with minLv 100, the bar is given a minimum of 100 and a maximum of -1 until Update repairs it. Init also leaves minLvText and maxLvText alone. The remembered levels start at 0, so a facility at 0, 0 and 0 passes the comparisons as unchanged and keeps whatever the labels held before.

The smallest repair would be to force one redraw after each binding. That cures the stale values but leaves three versions of the same drawing, two of them showing a different bonus until the next visible Update. The disagreement is the cause, so I want the drawing written once and used by all three callers. I take Update's version as the reference, because it is what the player sees whenever a redraw has happened.

So DrawFacility takes the current child and draws the texts and bonus, the level bar with its labels, and the four stat values. Init and Refresh call it as they bind, and Update calls it when it redraws. In the example above, switching to 29 now writes its own bar range and labels, its own stats and "+50%" within Refresh itself. For the last child with minLv 100, the bar gets 100 as both minimum and maximum from Init onwards.

I still want Update to draw once after a binding. Prices and intervals come from Global, and they probably depend on more than this facility's three levels, so figures written by Init may be out of date by the time the panel is first opened. _isFirstUpdate already says exactly "no visible update since binding", so I add it to the redraw condition rather than invent another flag. Init sets it too, which makes the rule hold even if Init runs again after Start.

That choice settles the zero case as well: with levels 0, 0 and 0 the first visible Update now redraws. The remembered levels are stored at the end of that redraw, so later frames go back to the cheap comparison. The cost is that a switch draws twice, once in Refresh and once in the following Update. For a handful of texts on a tap that is fine, and when the levels differ Update already redraws after a switch today.

The particle has to stay out of the shared drawing. It plays only when _isFirstUpdate is false and level_1 has moved, so the extra redraw after binding cannot start it. Its position also needs the parent's rect width and the result of UpdateProgress, and the width is probably not settled while Init runs. Positioning and playing therefore remain in Update, after DrawFacility has set the bar, which keeps the required order of new value first, then UpdateProgress, then GetProgress.

The icon is kept separate for a similar reason. Update must compare the child id first, play the change effect and only then swap the sprite, whereas a binding swaps it silently. DrawIcon does the swap and records prevChildID, and the effect stays with Update. Keeping the comparison outside also means a redraw with an unchanged child does not load a sprite again. The folder choice, with the scene 2 fallback to FacilityChildren, is identical in all three copies, so one LoadIcon covers it.

With that, prevViewID has no job left. It is compared with _id only in the scene 2 branch, and both Init and Refresh set it to _id right after choosing the facility, so the comparison is always true by the time Update runs. Dropping it lets both scene branches share one check on the child id. Several comments describe the old redraw rule, such as the one saying a facility at level 0 is not redrawn, and those have to change too.

Callers keep what they have. The parent view calls Init with an id, GameDataManager sets ForceUpdate, and the items call ShowPriceEffect, ShowSeatEffect and ShowIntervalEffect; none of those signatures or meanings move. Refresh still leaves the title and the stat titles alone, which suits members of one group. What a caller can notice is that the bar, labels and stats are right as soon as Init or Refresh returns, and that the bonus there is the next child's.

A test should bind two facilities with equal levels but different prices, ranges and next bonuses, let Update draw the first, then call Refresh for the second and check the labels, stats and bonus before any further frame. After one more frame the particle should still be inactive and no icon effect should have played. Further cases are a switch from a next bonus of 0 to a non-zero one, where the row must reappear, a last child after Init, and a facility at 0, 0 and 0. Raising level_1 afterwards should still start the particle, which shows the suppression lasts for the first redraw only.

@@ -1,11 +1,11 @@
 /*
  * Drives the level-up panel for one facility. Init binds the panel to a facility id, fills in its
  * title, icon, stat rows and child items, and hides it at once. Refresh binds it to another member
- * of the same four-id group when a tab is chosen. Each visible frame, Update compares the
- * facility's three level fields with the last values it drew; when one differs, or the static
- * ForceUpdate flag is set, it redraws the name, the bonus, the progress bar, the icon and the
- * stats. showTab picks the group and tab labels for an id, and SwitchTab maps a tab index to that
- * group's member.
+ * of the same four-id group when a tab is chosen. Both draw the facility through the same methods
+ * that Update uses. Each visible frame, Update compares the facility's three level fields with the
+ * last values it drew; when one differs, the binding is new, or the static ForceUpdate flag is set,
+ * it redraws the name, the bonus, the progress bar, the icon and the stats. showTab picks the group
+ * and tab labels for an id, and SwitchTab maps a tab index to that group's member.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,9 +68,9 @@
     private float _timer;
     private FacilityDomain _data;
     /// <summary>
-    /// Levels as they were at the last redraw; Update compares them with _data. They start at 0, so
-    /// a facility whose levels are all 0 is not redrawn until a level changes or ForceUpdate is
-    /// set. Init fills the view itself.
+    /// Levels as they were at Update's last redraw, possibly for a facility bound earlier. Update
+    /// compares them with _data; _isFirstUpdate covers a new binding whose levels happen to be the
+    /// same.
     /// </summary>
     private int _unUpdateLv1;
     private int _unUpdateLv2;
@@ -81,8 +81,9 @@
     /// </summary>
     private float _particleTimer;
     /// <summary>
-    /// True after Start and Refresh, and cleared at the end of each Update that gets past its early
-    /// returns. This keeps the particle from playing on the first redraw after binding.
+    /// True after Start, Init and Refresh, and cleared at the end of each Update that gets past its
+    /// early returns. It makes Update redraw once after binding, whatever the levels are, and keeps
+    /// the particle from playing on that redraw.
     /// </summary>
     private bool _isFirstUpdate;
 
@@ -135,11 +136,10 @@
     List<string> curTabTexts;
 
     /// <summary>
-    /// The child and facility ids whose icon is currently shown, so the icon-change effect plays
-    /// only when the child really changes.
+    /// The child id whose icon is currently shown. DrawIcon records it on every binding, so the
+    /// icon-change effect plays only when the bound facility's child really changes.
     /// </summary>
     int prevChildID;
-    int prevViewID;
 
     /// <summary>
     /// Static, so any code can ask for a redraw. The first visible instance whose Update runs with
@@ -174,45 +174,20 @@
             return;
         }
 
-        // Redraw only when a level has moved since the last redraw, or when a redraw is forced.
-        if (_data.level_1 != _unUpdateLv1 || _data.level_2 != _unUpdateLv2 || _data.level_3 != _unUpdateLv3 || ForceUpdate)
+        // Redraw on the first update after binding, when a level has moved since the last redraw,
+        // or when a redraw is forced. The levels alone cannot tell two facilities apart.
+        if (_isFirstUpdate || _data.level_1 != _unUpdateLv1 || _data.level_2 != _unUpdateLv2 || _data.level_3 != _unUpdateLv3 || ForceUpdate)
         {
             ForceUpdate = false;
-            // The current child supplies the name, description and level range. The next child (n)
-            // supplies the bonus shown.
             FacilityChild c = GameDataManager.instance.GetFacilityCurrentChildIdById(_id);
-            nameText.text = c.name;
-            desText.text = c.des;
-            FacilityChild n = GameDataManager.instance.GetFacilityNextChildIdById(_id);
-            // The bonus is shown as a percentage: an add of 0.25 reads "+25%". An add of 0 hides
-            // the whole bonus row.
-            if(n.add != 0)
-            {
-                addText.transform.parent.gameObject.SetActive(true);
-                addText.text = "+" + n.add *100 + "%";
+            DrawFacility(c);
+            // The last child has no further level range, so the particle is hidden.
+            if (c.maxLv == -1)
+            {
+                particle.gameObject.SetActive(false);
             }
             else
             {
-                addText.transform.parent.gameObject.SetActive(false);
-            }
-            lvPro.SetMin(c.minLv);
-            // maxLv -1 marks the last child: the bar's min and max both become minLv, the max
-            // label shows a fixed text instead of a level, and the particle is hidden.
-            if (c.maxLv == -1)
-            {
-                lvPro.SetMax(c.minLv);
-                lvPro.SetValue(_data.level_1);
-                minLvText.text = SingletonBase<TextManager>.instance.getString("text_702") + _data.level_1;
-                maxLvText.text = SingletonBase<TextManager>.instance.getString("text_703");
-                particle.gameObject.SetActive(false);
-            }
-            else
-            {
-
-                lvPro.SetMax(c.maxLv);
-                lvPro.SetValue(_data.level_1);
-                minLvText.text = SingletonBase<TextManager>.instance.getString("text_702") + _data.level_1;
-                maxLvText.text = SingletonBase<TextManager>.instance.getString("text_702") + c.maxLv;
 
                 // Called after the new value is set and before GetProgress is read for the
                 // particle position.
@@ -247,47 +222,11 @@
                 }
             }
 
-            // In scene 2 icons come from the FacilityChildren2 folder under the group's base id,
-            // falling back to FacilityChildren. Other scenes load from FacilityChildren under the
-            // facility's own id. In either case the icon changes only when the child id differs
-            // from the one shown.
-            if(GameConfigNew.CurSceneIndex == 2)
-            {
-                if(prevViewID == _id &&  prevChildID != c.id)
-                {
-                    ShowIconChangeEffect();
-                    Sprite s = null;
-                    s = Resources.Load<Sprite>("Sprites/FacilityChildren2/child_" + ResetId(_id) + "/" + c.id);
-                    if (!s)
-                    {
-                        s = Resources.Load<Sprite>("Sprites/FacilityChildren/child_" + ResetId(_id) + "/" + c.id);
-                    }
-                    iconImage.sprite = s;
-                    prevChildID = c.id;
-                }
-
-            }else if(prevChildID != c.id)
+            // The icon is loaded again only when the child id differs from the one shown.
+            if (prevChildID != c.id)
             {
                 ShowIconChangeEffect();
-                iconImage.sprite = Resources.Load<Sprite>("Sprites/FacilityChildren/child_" + _id + "/" + c.id);
-                prevChildID = c.id;
-            }
-
-            // The "num" children are looked up again on every redraw.
-            Text priceText = valueGo1.transform.Find("num").GetComponent<Text>();
-            Text seatText = valueGo2.transform.Find("num").GetComponent<Text>();
-            Text queueText = valueGo3.transform.Find("num").GetComponent<Text>();
-            Text intervalText = valueGo4.transform.Find("num").GetComponent<Text>();
-
-            priceText.text = Global.serializeNumber(Global.FacilityPrice(_id));
-            seatText.text = Global.FacilitySeat(_id).ToString();
-            queueText.text = Global.FacilityQueueNum(_id).ToString();
-            intervalText.text = Global.FacilityInterval(_id) + "S";
-
-            // Facility 15 gets the same suffix on its seat value that Init adds.
-            if (_id == 15)
-            {
-                seatText.text += SingletonBase<TextManager>.instance.getString("text_665");
+                DrawIcon(c);
             }
 
             // Record the drawn levels so later frames skip the redraw until a level moves again.
@@ -346,6 +285,106 @@
     }
 
     /// <summary>
+    /// Draws the texts, level bar and stat values of the bound facility, given its current child.
+    /// Init, Refresh and Update all use it, so they show the same things. It plays no effect and
+    /// needs nothing that Start caches, because Init can run before Start.
+    /// </summary>
+    private void DrawFacility(FacilityChild c)
+    {
+        DrawTexts(c);
+        DrawLevelBar(c);
+        DrawStats();
+    }
+
+    /// <summary>
+    /// The current child supplies the name and description, the next child (n) the bonus shown.
+    /// </summary>
+    private void DrawTexts(FacilityChild c)
+    {
+        nameText.text = c.name;
+        desText.text = c.des;
+        FacilityChild n = GameDataManager.instance.GetFacilityNextChildIdById(_id);
+        // The bonus is shown as a percentage: an add of 0.25 reads "+25%". An add of 0 hides the
+        // whole bonus row.
+        bool hasBonus = n.add != 0;
+        addText.transform.parent.gameObject.SetActive(hasBonus);
+        if (hasBonus)
+        {
+            addText.text = "+" + n.add * 100 + "%";
+        }
+    }
+
+    /// <summary>
+    /// maxLv -1 marks the last child: the bar's min and max both become minLv, and the max label
+    /// shows a fixed text instead of a level.
+    /// </summary>
+    private void DrawLevelBar(FacilityChild c)
+    {
+        string levelLabel = SingletonBase<TextManager>.instance.getString("text_702");
+        lvPro.SetMin(c.minLv);
+        if (c.maxLv == -1)
+        {
+            lvPro.SetMax(c.minLv);
+            maxLvText.text = SingletonBase<TextManager>.instance.getString("text_703");
+        }
+        else
+        {
+            lvPro.SetMax(c.maxLv);
+            maxLvText.text = levelLabel + c.maxLv;
+        }
+        lvPro.SetValue(_data.level_1);
+        minLvText.text = levelLabel + _data.level_1;
+    }
+
+    /// <summary>
+    /// Each value row needs a child named "num". Facility 15 gets a suffix on its seat value.
+    /// </summary>
+    private void DrawStats()
+    {
+        Text priceText = valueGo1.transform.Find("num").GetComponent<Text>();
+        Text seatText = valueGo2.transform.Find("num").GetComponent<Text>();
+        Text queueText = valueGo3.transform.Find("num").GetComponent<Text>();
+        Text intervalText = valueGo4.transform.Find("num").GetComponent<Text>();
+
+        priceText.text = Global.serializeNumber(Global.FacilityPrice(_id));
+        seatText.text = Global.FacilitySeat(_id).ToString();
+        queueText.text = Global.FacilityQueueNum(_id).ToString();
+        intervalText.text = Global.FacilityInterval(_id) + "S";
+        if (_id == 15)
+        {
+            seatText.text += SingletonBase<TextManager>.instance.getString("text_665");
+        }
+    }
+
+    /// <summary>
+    /// Swaps the icon without an effect and records which child it belongs to.
+    /// </summary>
+    private void DrawIcon(FacilityChild c)
+    {
+        iconImage.sprite = LoadIcon(c);
+        prevChildID = c.id;
+    }
+
+    /// <summary>
+    /// In scene 2 icons come from the FacilityChildren2 folder under the group's base id, falling
+    /// back to FacilityChildren. Other scenes load from FacilityChildren under the facility's own
+    /// id.
+    /// </summary>
+    private Sprite LoadIcon(FacilityChild c)
+    {
+        if (GameConfigNew.CurSceneIndex != 2)
+        {
+            return Resources.Load<Sprite>("Sprites/FacilityChildren/child_" + _id + "/" + c.id);
+        }
+        Sprite s = Resources.Load<Sprite>("Sprites/FacilityChildren2/child_" + ResetId(_id) + "/" + c.id);
+        if (!s)
+        {
+            s = Resources.Load<Sprite>("Sprites/FacilityChildren/child_" + ResetId(_id) + "/" + c.id);
+        }
+        return s;
+    }
+
+    /// <summary>
     /// Sets the move-in delay before showing. myUIView is null-checked because this can run before
     /// Start. When id is given, the matching tab is selected.
     /// </summary>
@@ -427,39 +466,17 @@
         _id = id;
         FacilityData facilityData = GameConfigManager.instance.GetFacilityById(_id);
         FacilityChild c = GameDataManager.instance.GetFacilityCurrentChildIdById(_id);
-        prevChildID = c.id;
-        prevViewID = _id;
         _data = GameDataManager.instance.GetFacilityById(_id);
+        // The values drawn here may be old by the time the panel opens, so the first visible
+        // update draws them again.
+        _isFirstUpdate = true;
         titleText.text = facilityData.name;
-        Sprite s = null;
-        if(GameConfigNew.CurSceneIndex == 2)
-        {
-            s = Resources.Load<Sprite>("Sprites/FacilityChildren2/child_" + ResetId(_id) + "/" + c.id);
-            if(!s)
-            {
-                s = Resources.Load<Sprite>("Sprites/FacilityChildren/child_" + ResetId(_id) + "/" + c.id);
-            }
-        }
-        else
-        {
-            s = Resources.Load<Sprite>("Sprites/FacilityChildren/child_" + _id + "/" + c.id);
-        }
-        iconImage.sprite = s;
-        nameText.text = c.name;
-        desText.text = c.des;
-        addText.text = "+" + c.add * 100 + "%";
-        lvPro.SetMin(c.minLv);
-        lvPro.SetMax(c.maxLv);
-        lvPro.SetValue(_data.level_1);
+        DrawIcon(c);
 
         Text priceTitle = valueGo1.transform.Find("title").GetComponent<Text>();
-        Text priceText = valueGo1.transform.Find("num").GetComponent<Text>();
         Text seatTitle = valueGo2.transform.Find("title").GetComponent<Text>();
-        Text seatText = valueGo2.transform.Find("num").GetComponent<Text>();
         Text queueTitle = valueGo3.transform.Find("title").GetComponent<Text>();
-        Text queueText = valueGo3.transform.Find("num").GetComponent<Text>();
         Text intervalTitle = valueGo4.transform.Find("title").GetComponent<Text>();
-        Text intervalText = valueGo4.transform.Find("num").GetComponent<Text>();
 
         // Stations keep the seat row visible. Facility 15 hides the queue row and relabels the
         // seat row. Every other facility hides the seat row.
@@ -483,14 +500,7 @@
             intervalTitle.text = SingletonBase<TextManager>.instance.getString("text_701");
             valueGo2.SetActive(false);
         }
-        priceText.text = Global.serializeNumber(Global.FacilityPrice(_id));
-        seatText.text = Global.FacilitySeat(_id).ToString();
-        queueText.text = Global.FacilityQueueNum(_id).ToString();
-        intervalText.text = Global.FacilityInterval(_id) + "S";
-        if(id == 15)
-        {
-            seatText.text += SingletonBase<TextManager>.instance.getString("text_665");
-        }
+        DrawFacility(c);
 
 
 
@@ -507,17 +517,16 @@
 
     /// <summary>
     /// Binds the panel to another facility, usually a group member chosen by SwitchTab. It updates
-    /// the icon, name, description, bonus and items, but not the title or stat labels.
+    /// the icon, name, description, bonus, level bar, stat values and items, but not the title or
+    /// stat labels.
     /// </summary>
     public void Refresh(int id)
     {
         _id = id;
         FacilityData facilityData = GameConfigManager.instance.GetFacilityById(_id);
         FacilityChild c = GameDataManager.instance.GetFacilityCurrentChildIdById(_id);
-        prevChildID = c.id;
-        prevViewID = _id;
         _data = GameDataManager.instance.GetFacilityById(_id);
-        // Levels of another facility: no level-up effect on the next update.
+        // Levels of another facility: the next update redraws, but without a level-up effect.
         _isFirstUpdate = true;
         // A locked facility shows only its first item. An unlocked one shows again any items that
         // are hidden.
@@ -529,23 +538,8 @@
         {
             showThreeItem();
         }
-        Sprite s = null;
-        if (GameConfigNew.CurSceneIndex == 2)
-        {
-            s = Resources.Load<Sprite>("Sprites/FacilityChildren2/child_" + ResetId(_id) + "/" + c.id);
-            if (!s)
-            {
-                s = Resources.Load<Sprite>("Sprites/FacilityChildren/child_" + ResetId(_id) + "/" + c.id);
-            }
-        }
-        else
-        {
-            s = Resources.Load<Sprite>("Sprites/FacilityChildren/child_" + _id + "/" + c.id);
-        }
-        iconImage.sprite = s;
-        nameText.text = c.name;
-        desText.text = c.des;
-        addText.text = "+" + c.add * 100 + "%";
+        DrawIcon(c);
+        DrawFacility(c);
 
         for (int i = 0; i < lvUpItems.Length; i++)
         {
